The error view test is named for showing the session's messages, yet it never checks that. It adds a compiler error, a compiler warning and a runtime error, opens the Debug window, and then asks only that the rendering has a nonzero width, so an entirely blank window passes. We want coverage that fails when any one of those three messages does not reach the window, and when the window reacts to a message without showing its text. A difference in rendering should only count if the window otherwise draws the same each time. The existing checks must stay.

The test CtrlF2OpensTheDebugWindowWithTheSessionsMessages promises more than it verifies. It puts three messages into the session, finds the window titled Debug, and checks that it and its Layer exist. The only statement about the picture is that bitmap.Width is greater than zero. Nothing ties the messages to what is drawn, so the three calls that add them could vanish and no assertion here would notice.

A concrete case makes this plain. Suppose the window comes out 600 pixels wide and completely empty although the session holds all three messages. The present assertion evaluates 600 > 0 and passes. The remaining assertions look at Ctrl+Shift+F2 being handled and at the window still being the same instance, and a blank window satisfies those as well. The view could lose its whole purpose while the test stays green.

The file already has a suitable measure in Content, which folds sampled pixels into a hash. If the same window is opened once without messages and once with one, the two hashes have to differ as soon as the message leaves a mark on the sampled pixels. I prefer that to counting light pixels, because an error or a warning may well be drawn in a colour that is not near white, and a threshold of 200 on every channel would then miss it.

Content cannot be used as it stands, though. Its loop starts at y = 60, which its summary explains as skipping the top navigation. That suits a page with tabs, but I have no reason to believe the Debug window has such a strip. In a 400 by 300 bitmap with a single message on rows 20 to 34, the present loop never reads those rows, so the hash equals that of an empty window. I let the first row be passed in, with 60 as the default, and pass 0 for the Debug window. The same message then falls on sampled rows 21, 24, 27, 30 and 33, and the hash can see it.

The default matters because calls that pass only a bitmap must go on getting the hash they get today. With top left at 60, a 400 by 300 bitmap still yields 134 columns times 80 rows of samples in the same order; with 0 it yields 134 times 100. Sampling every third pixel is coarse, but a line of text covers enough strokes that some will land on the grid. One changed sample is also sufficient: each step multiplies by 31, an odd number, so a difference in one sample is never lost to the wrapping.

A bare inequality would be a weak proof, however. If the window drew something that varies from one opening to the next, two hashes would differ whether or not a message appeared. So I first open the window twice with no messages and require equal hashes, and only then compare with the openings that do have one. The text case gets the same control, with the same message shown twice. Whether the Debug window really draws that steadily still has to be checked by running it; if it does not, a failing control is the right signal, since the comparisons would mean nothing.

Each kind of message gets an opening of its own. Putting all three in at once and comparing with the empty window would only show that at least one of them is visible, and a view that dropped every runtime message would still pass on the strength of the compiler error. With one message per opening, a lost compiler warning leaves the hash equal to the empty one and fails precisely the line that adds the warning.

There is a second way to be fooled: the window could react to a message without saying what it is, by a counter or an icon for instance. To rule that out I compare two compiler errors of the same severity whose texts differ, "a compiler error" and "something else went wrong". A view that shows only a count of 1 gives the same hash for both and fails, whereas one that writes the text gives different hashes. Because kind, severity and number are the same, the text is the only input that separates them.

I also consider adding messages while one window stays open and watching the picture change. It would need fewer openings, but it tests something further, namely that the view follows the session live, and nothing in these lines promises that. Opening anew for each set of messages follows the order the present test already uses, where the messages are added before the command is created.

Several openings need the same setup, and copying it into each test would bury the comparisons. The body of the present test is already that setup, so it becomes the shared routine: it takes one action that adds messages and another that judges the window. The original test turns into a caller of it and keeps its width check, its Ctrl+Shift+F2 check and its same-instance check. The judging action also receives a way to run further frames, because the second shortcut has to be followed by three of them and the command being updated lives inside the routine.

Opening repeatedly within one test makes stale windows a sharper concern. The lookup goes by title, so if an earlier command left its Debug window open and the next one failed to open its own, the old window would be found and judged instead. I therefore note which Debug window, if any, is open before the command is created, and require the found one to be a different instance. When none was open, the remembered value is null and the check holds for any window that passed the null assertion just before it.

The session is shared state too. An empty opening is only empty if nothing remains from before, so the routine clears the messages before it adds its own. Without this, a leftover message could appear in the first opening, and the supposed empty baseline would not be one. The clearing at the end, which the comment at the top of the file mentions, still applies; that comment speaks of a single error test and a hash of the content area, so I reword it to fit.

What the tests should pin down, then, is small: without messages the window looks the same each time, every kind of message alters it, and so does a different text. They deliberately say nothing about colours, positions or layout, so the view can be restyled freely. The cost is eight extra openings of the window, which I accept because each is needed either as a control or as a case of its own.

@@ -3,8 +3,9 @@
  * AppHost made current, updated once, then triggered through Command.HandleKey. Frames advances
  * the host's frame clock, updates the command and pumps Windows Forms messages, so windows can
  * appear and redraw. The opened SkiaWindow is found among the open forms by title and judged by
- * its rendering: light text pixels, a hash of the content area, or a nonzero width. Commands are
- * disposed in finally, and the error test also clears the session messages it added.
+ * its rendering: light text pixels, a hash of sampled pixels, or a nonzero width. Commands are
+ * disposed in finally. The error view is opened on a session holding only the test's own messages,
+ * its hashes are compared between openings, and the session is cleared again afterwards.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,24 @@
                 update();
                 Application.DoEvents();
             }
+        }
+
+        static void AddCompilerMessage(MessageSeverity severity, string text) =>
+            VL.Lang.PublicAPI.Session.Model.AddCompilerMessage(new VL.Lang.Message(default(UniqueId), severity, text));
+
+        static void AddRuntimeMessage(MessageSeverity severity, string text) =>
+            VL.Lang.PublicAPI.Session.Model.AddRuntimeMessage(new VL.Lang.Message(default(UniqueId), severity, text));
+
+        /// <summary>A fingerprint of the whole Debug window, opened anew with only the added messages.</summary>
+        static string DebugContent(Action addMessages)
+        {
+            string content = null;
+            WithDebugWindow(addMessages, (window, frames) =>
+            {
+                using (var bitmap = window.RenderToBitmap())
+                    content = Content(bitmap, 0);
+            });
+            return content;
         }
 
         [ImGuiFact]
@@ -92,12 +111,59 @@
         [ImGuiFact]
         public void CtrlF2OpensTheDebugWindowWithTheSessionsMessages()
         {
+            WithDebugWindow(
+                () =>
+                {
+                    AddCompilerMessage(MessageSeverity.Error, "a compiler error");
+                    AddCompilerMessage(MessageSeverity.Warning, "a compiler warning");
+                    AddRuntimeMessage(MessageSeverity.Error, "a runtime error");
+                },
+                (window, frames) =>
+                {
+                    using (var bitmap = window.RenderToBitmap())
+                        Assert.True(bitmap.Width > 0);
+
+                    // Ctrl+Shift+F2 while the window is open must not make a second one: the same
+                    // instance is still the newest window titled Debug.
+                    Assert.True(Command.HandleKey(Keys.Control | Keys.Shift | Keys.F2));
+                    frames(3);
+                    Assert.Same(window, Window("Debug"));
+                });
+        }
+
+        [ImGuiFact]
+        public void TheDebugWindowShowsEachKindOfMessage()
+        {
+            // Two openings without messages must look alike, or the differences below prove nothing.
+            var empty = DebugContent(() => { });
+            Assert.Equal(empty, DebugContent(() => { }));
+
+            Assert.NotEqual(empty, DebugContent(() => AddCompilerMessage(MessageSeverity.Error, "a compiler error")));
+            Assert.NotEqual(empty, DebugContent(() => AddCompilerMessage(MessageSeverity.Warning, "a compiler warning")));
+            Assert.NotEqual(empty, DebugContent(() => AddRuntimeMessage(MessageSeverity.Error, "a runtime error")));
+        }
+
+        [ImGuiFact]
+        public void TheDebugWindowShowsTheTextOfAMessage()
+        {
+            // Kind, severity and number are the same, so only the text can tell the renderings apart.
+            var content = DebugContent(() => AddCompilerMessage(MessageSeverity.Error, "a compiler error"));
+            Assert.Equal(content, DebugContent(() => AddCompilerMessage(MessageSeverity.Error, "a compiler error")));
+            Assert.NotEqual(content, DebugContent(() => AddCompilerMessage(MessageSeverity.Error, "something else went wrong")));
+        }
+
+        /// <summary>
+        /// Opens the error view through Ctrl+F2 on a session holding only what addMessages adds, and
+        /// hands check the window together with a way to run further frames.
+        /// </summary>
+        static void WithDebugWindow(Action addMessages, Action<SkiaWindow, Action<int>> check)
+        {
             var appHost = new AppHost("Tests", AppDomain.CurrentDomain.BaseDirectory);
             using (appHost.MakeCurrent())
             {
-                VL.Lang.PublicAPI.Session.Model.AddCompilerMessage(new VL.Lang.Message(default(UniqueId), MessageSeverity.Error, "a compiler error"));
-                VL.Lang.PublicAPI.Session.Model.AddCompilerMessage(new VL.Lang.Message(default(UniqueId), MessageSeverity.Warning, "a compiler warning"));
-                VL.Lang.PublicAPI.Session.Model.AddRuntimeMessage(new VL.Lang.Message(default(UniqueId), MessageSeverity.Error, "a runtime error"));
+                var stale = Window("Debug");
+                VL.Lang.PublicAPI.Session.Model.ClearMessages();
+                addMessages();
                 var command = _VL_ErrorView_.ErrorView.ErrorViewCommand_C.Create(appHost.RootContext.CreateSubContext("Tests", "ErrorView"));
                 try
                 {
@@ -107,14 +173,9 @@
                     var window = Window("Debug");
                     Assert.NotNull(window);
                     Assert.NotNull(window.Layer);
-                    using (var bitmap = window.RenderToBitmap())
-                        Assert.True(bitmap.Width > 0);
-
-                    // Ctrl+Shift+F2 while the window is open must not make a second one: the same
-                    // instance is still the newest window titled Debug.
-                    Assert.True(Command.HandleKey(Keys.Control | Keys.Shift | Keys.F2));
-                    Frames(3, () => command = command.Update());
-                    Assert.Same(window, Window("Debug"));
+                    // A window left open by an earlier command must not stand in for this one.
+                    Assert.NotSame(stale, window);
+                    check(window, count => Frames(count, () => command = command.Update()));
                 }
                 finally
                 {
@@ -126,14 +187,14 @@
 
         static int LightPixels(SkiaSharp.SKBitmap bitmap) => bitmap.Pixels.Count(p => p.Red > 200 && p.Green > 200 && p.Blue > 200);
 
-        /// <summary>A fingerprint of the page below the top navigation.</summary>
-        static string Content(SkiaSharp.SKBitmap bitmap)
-        {
-            // Hashes every third pixel in each direction from row 60 down; the long multiply wraps
+        /// <summary>A fingerprint of the picture from row top down; the default skips the About page's top navigation.</summary>
+        static string Content(SkiaSharp.SKBitmap bitmap, int top = 60)
+        {
+            // Hashes every third pixel in each direction from row top down; the long multiply wraps
             // in the default unchecked context. A 400 by 300 bitmap gives 134 columns times 80
-            // rows of samples.
+            // rows of samples from row 60, and 134 times 100 from row 0.
             var hash = 17L;
-            for (var y = 60; y < bitmap.Height; y += 3)
+            for (var y = top; y < bitmap.Height; y += 3)
                 for (var x = 0; x < bitmap.Width; x += 3)
                     hash = hash * 31 + (uint)bitmap.GetPixel(x, y);
             return hash.ToString();
